During the low-to-wild feature, the free spins background music comes back at full level as soon as the icon transforms finish, even if the feature video is still playing. Keep the music lowered until both the video and the transforms have ended, so it never plays over the video.

The sequence built when `reelActions` has entries starts with `LowSound`, runs the reel actions, removes the substitutes, stops all animations and ends with `PlayFreeSpinsBgSound`. `StartAnimation` then puts that whole sequence in a `ParallelInterval` beside `ShowVideoActions`. The music restore is therefore tied to the end of the transforms alone, and nothing makes it wait for the video. The length of the transforms depends on which icons qualify in the response, while the video is always the same `FEATURE_VIDEO_ID`, so the two can easily end at different times.

Suppose the video takes 5000 ms and the transform sequence takes 2000 ms. Today the music is restored at 2000 ms and plays over the remaining 3000 ms of video. With the sound calls placed around the parallel part, it is restored at 5000 ms. If the transforms take 6000 ms instead, the restore happens at 6000 ms both today and afterwards, because the transforms are then the longer branch.

I could pad the transform sequence with an empty interval, but that needs a copy of the video's length, which would go stale when the video changes. Putting an outer `SequenceInterval` in `StartAnimation` lets the `ParallelInterval` decide when both branches are done. Removing the substitutes and stopping the animations belong to the reels, so they stay at the end of the transform sequence and do not wait for the video. `freeSpinModeId` has to move along with the two sound calls, and it is still read once from the response before anything runs, so both calls get the same value.

When no icon qualifies, `transforms` is null and the method still returns a completed task before reaching any sound call, so the music is neither lowered nor restarted. The caller awaits `StartAnimation`, and that task should still finish when the longer branch does, since the sound calls are immediate actions. A test should pin down the order for a video longer than the transforms, for one shorter than them, and for a response with nothing to transform. In the first two cases `LowSound` comes first and `PlayFreeSpinsBgSound` comes only after both branches.

@@ -122,16 +122,11 @@
 
             if (reelActions.Any())
             {
-                // The mode id is captured now, so both sound calls use this response's value when
-                // the sequence runs.
-                var freeSpinModeId = response.freeSpinModeId;
                 return    new SequenceInterval(
-                    new FuncIntervalAction(() => _freeSpinsBgSoundComponent.LowSound(freeSpinModeId)),
                     GetHoldSpinButtonAction(),        
                     new ParallelInterval(reelActions),
                     new FuncIntervalAction(() => _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker)),
-                    new FuncIntervalAction(()=> _reelEngine.StopAllAnimations()),
-                    new FuncIntervalAction(()=> _freeSpinsBgSoundComponent.PlayFreeSpinsBgSound(freeSpinModeId)));
+                    new FuncIntervalAction(()=> _reelEngine.StopAllAnimations()));
             }
 
             // Returning null tells StartAnimation there is nothing to play.
@@ -150,9 +145,17 @@
                 // feature video is skipped.
                 return Task.FromResult(Unit.Nothing);
             }
-            return StartActionAsync(_gameScene, new ParallelInterval(
-                ShowVideoActions(FEATURE_SCENE_PATH, FEATURE_VIDEO_ID),
-                transforms
+            // The mode id is captured now, so both sound calls use this response's value when
+            // the sequence runs.
+            var freeSpinModeId = response.freeSpinModeId;
+            // The music is restored only after both the video and the transforms have ended.
+            return StartActionAsync(_gameScene, new SequenceInterval(
+                new FuncIntervalAction(() => _freeSpinsBgSoundComponent.LowSound(freeSpinModeId)),
+                new ParallelInterval(
+                    ShowVideoActions(FEATURE_SCENE_PATH, FEATURE_VIDEO_ID),
+                    transforms
+                    ),
+                new FuncIntervalAction(() => _freeSpinsBgSoundComponent.PlayFreeSpinsBgSound(freeSpinModeId))
                 ));
         }
     }
